Let callers of ReportDocument give the PDF a document title and author through optional Title and Author properties. Today there is no way to supply either, so reports are hard to tell apart in viewers and archives. Reports that set neither must keep today's metadata.

GetMetadata returns DocumentMetadata.Default unconditionally, and nothing a caller assigns on the document can influence it. The default carries no title or author as far as I know the QuestPDF type, so a viewer that shows the document title probably falls back to the file name, and an archive that indexes these fields finds them blank. The need is simply an input for the two values and a GetMetadata that uses them.

I add two plain string properties next to Contents, because the document is already configured by assigning properties: the builder creates it with a parameterless constructor and then sets Layout, Invoker and Contents. Constructor parameters would fit that pattern badly. Exposing a whole DocumentMetadata property would be shorter, but it would also hand callers rendering-related settings that have nothing to do with naming a report. Deriving the title from Contents is tempting too, yet that record probably describes the contents page, and reusing it would silently change the metadata of existing reports.

When both values are null or empty, GetMetadata still returns DocumentMetadata.Default, so the existing builder, which sets neither, gets what it gets today. Otherwise I fill a new DocumentMetadata instead of assigning to Default, so the code does not depend on whether Default hands out a shared object. Its remaining fields keep the values the type gives a new instance; these are probably the same as in Default, but that should be checked against the referenced QuestPDF version. If just one property is set, the other is passed on as it stands, normally null.

For example, a caller wanting the title "Monthly Triage" has nowhere to put it now and receives Default. With the new properties, Title = "Monthly Triage" and no Author yields metadata with that Title and a null Author. With Title = "" and Author null, the result is still Default. A test should pin down those two cases, Author set alone, both set together, and that DocumentMetadata.Default has no title after a titled document has been asked for its metadata.

@@ -40,6 +40,16 @@
 	public Record Contents { get; set; } = new Record();
 
 	/// <summary>
+	/// Optional title stored in the PDF's document properties; it is not drawn on any page.
+	/// </summary>
+	public string Title { get; set; }
+
+	/// <summary>
+	/// Optional author stored in the PDF's document properties; it is not drawn on any page.
+	/// </summary>
+	public string Author { get; set; }
+
+	/// <summary>
 	/// The default runs each composition step at once. Assigning another delegate changes how every
 	/// element and table cell is composed.
 	/// </summary>
@@ -55,7 +65,17 @@
 
 	public DocumentMetadata GetMetadata()
 	{
-		return DocumentMetadata.Default;
+		bool hasProperties = !string.IsNullOrEmpty(this.Title) || !string.IsNullOrEmpty(this.Author);
+		if (!hasProperties)
+		{
+			return DocumentMetadata.Default;
+		}
+		// A new instance is filled so that Default itself is never modified.
+		return new DocumentMetadata
+		{
+			Title = this.Title,
+			Author = this.Author
+		};
 	}
 
 	private void ConfigurePage(PageDescriptor page)
